When a synopsis message is published for a card type that the shared card list does not hold yet, the message screen ignores it, so that information never appears. Whoever creates the screen should be able to opt in to having such a card appended to the list. Screens that do not opt in must keep ignoring these messages, and replacing an existing card must work as before.

HandleAsync looks for the first card in ICache.Instance.SynopsisCard whose Type equals message.Type. When it finds one, it stores message.Model at that index and calls NotifyKaClesReset. When FindIndex gives -1, nothing happens at all and the method returns a completed task. The publisher gets no sign that its card went nowhere, and the list only ever shows types that something else put there first.

I don't want to turn adding on for everyone. The existing comment states plainly that a message without a matching card is dropped, and some publishers probably rely on that for types the list leaves out on purpose. The screen is created with new Message.MessageViewModel and handed to ShowWindowAsync, so a public bool property, AddMissingCards, fits well: it is false unless set, an object initialiser can set it, and existing construction keeps compiling and behaving as today. A constructor parameter would also work, but it says less at the call site.

The danger in appending is duplicates. The lookup compares the Type of the cards in the list with message.Type, while the thing stored is message.Model. If the model carried a different Type from its message, the next message of that kind would again find no match and append another copy, without end. So I only append when message.Model?.Type equals message.Type. The same comparison keeps a null model out of the list, because a null Type does not equal a real one. The replace path gets no such check, since it cannot grow the list and its results should not change.

Take a list without a MyShoppingCart card and a message of that type whose model is also MyShoppingCart. Today the index is -1 and the list stays as it is. With AddMissingCards set, the card goes to the end and a reset notification follows; a second such message then finds it and replaces it in place, so there is still one card. With the option left false, both messages are ignored as now. If the list already holds that card at index 2, the model is stored at index 2 whichever way the option is set.

I use AddRange with a one-element array and raise the reset for both outcomes, so views refresh the same way after an append as after a replacement. An ignored message still raises no reset. The list is shared, so a card added by one opted-in screen is there for every other user of the cache, which the property's comment should say. The lookup and the append are not atomic, but neither are the lookup and the replacement today, so I leave locking alone. Tests should pin down the default drop, the append followed by a replacement, the refusal of a null or mismatched model, and that only a changed list raises the reset.

@@ -26,6 +26,13 @@
         public MyDynamicsViewModel MyDynamics { get => myDynamics; set => myDynamics = value; }
         public CouponsViewModel Coupons { get => coupons; set => coupons = value; }
         public Screen ContentControl { get => content; set => content = value; }
+
+        /// <summary>
+        /// When true, a published SynopsisModel whose Type has no card yet is appended to the
+        /// shared card list instead of being ignored. The list lives in ICache, so the new card
+        /// is there for every other user of the cache too. Off by default.
+        /// </summary>
+        public bool AddMissingCards { get; set; }
 
         public MessageViewModel()
         {
@@ -63,16 +70,30 @@
         public Task HandleAsync(SynopsisModel message, System.Threading.CancellationToken cancellationToken)
         {
             // Only the first card with the same Type is replaced. If no card has that Type, the
-            // message is dropped rather than added.
+            // message is dropped unless AddMissingCards allows it to be appended.
             var index = ICache.Instance.SynopsisCard.FindIndex(a => a.Type == message.Type);
             if (index >= 0)
             {
                 ICache.Instance.SynopsisCard[index] = message.Model;
-                // Replacing an element by index raises no change of its own, so a reset
-                // notification is sent afterwards.
-                ICache.Instance.SynopsisCard.NotifyKaClesReset();
             }
+            else if (CanAddMissingCard(message))
+            {
+                ICache.Instance.SynopsisCard.AddRange(new[] { message.Model });
+            }
+            else
+            {
+                return Task.CompletedTask;
+            }
+            // Replacing an element by index raises no change of its own, so a reset
+            // notification is sent afterwards. An appended card is announced the same way.
+            ICache.Instance.SynopsisCard.NotifyKaClesReset();
             return Task.CompletedTask;
         }
+        /// <summary>
+        /// A card is only appended when its own Type matches the message. Otherwise the next
+        /// message of that Type would not find it and would append yet another one.
+        /// </summary>
+        private bool CanAddMissingCard(SynopsisModel message) =>
+            AddMissingCards && message.Model?.Type == message.Type;
     }
 }
